Whoever extracts a Revit project always gets every view template and every thermal view along with the ordinary views. There is no way to leave either kind out, so view names, export options and level records get cluttered with entries many uploads do not want. Let the creator of an extractor choose, separately for thermal views and for templates, whether they take part. The choice should hold for every query that works on export views, including parameter and image lookups by view id, so that results agree with each other. Existing callers must keep getting both kinds.

Five queries in this class ask RevitElementHelper.GetHasSupportedExportViews for their views: GetViewNames, ResolvePath, GetExportOptions, GetLevelRecords and GetLocationImage. Each one passes includeThermalView: true and includeTemplates: true as literals. The helper already takes both choices as arguments, so the ability to narrow the set probably exists one level down, and this class simply gives its callers no way to reach it.

The effect shows most in the lists. A template is a set of display settings, not something a person opens as a drawing, yet it goes through GetViewNames and GetExportOptions like any plan. Someone who uploads only working views has to filter afterwards, and the names come back as plain strings, so at that point there is little left to tell a template by. The filtering has to happen where the views are collected.

The question is where the choice should live. Optional parameters on each query would let a caller list names without templates and then ask for export options with them, and the two results would no longer line up. The header says views are matched across methods by UniqueId, which only works well when every method looks at the same set. It would also mean touching method signatures, and the header ties this class to IImportSource, so its implementers and users would probably have to follow.

So I put the choice in the constructor, beside the document. An extractor is already bound to one document for its lifetime, and which kinds of view it considers is the same sort of decision. I keep the two flags in readonly fields, so no caller can change the set between two queries on the same instance. Settable properties would be shorter, but they would allow exactly that mismatch.

The existing one-argument constructor stays and chains to the new one with both flags true. Code that writes new RevitProjectExtractor(document) therefore compiles as before and reaches the helper with the same two values the literals give today. I prefer this to default parameter values on a single constructor, because the old signature also remains for anything already built against it. The new flags carry no defaults, so whoever uses the longer form has to state both.

Take a document with a floor plan called Level 1 and a template called Arch Plan, both accepted by the helper. Today GetViewNames hands both to the naming step, and GetExportOptions walks both. With includeThermalViews true and includeTemplates false, the helper is asked for views without templates, so only Level 1 should come through in either method. With the one-argument constructor, both still appear.

Lookups by id need a deliberate decision. ResolvePath called with the UniqueId of Arch Plan finds the view today and can return one of its parameter values. On an extractor that leaves templates out, the loop never meets that view and the result is the empty string, the same answer an unknown id gets. GetLocationImage likewise finds no match and gives no image. I think that is right: an id the extractor never offers should not be half usable. Both comments need to say so, since a caller could otherwise mistake the empty answer for a missing parameter.

GetLevelRecords has a subtler consequence. It derives levels from the views it walks and skips any view without a generating level, so a level reached only through views that are left out no longer gets a record. If such a level also has an ordinary plan, it keeps its record through that plan. I add a comment there, because the method's purpose sounds as if it listed levels independently of the view choice.

Two things stay outside the choice, and the constructor's documentation should say it plainly. GetLevels does not use the export-view filter, and the viewport items of a sheet describe what is placed on that sheet. Dropping a viewport because its view is thermal would misreport the sheet. The class header also claims that thermal views and templates are included, which stops being true in general, so it has to describe the constructor's role instead.

A test should pin down the default first: the one-argument constructor and the longer one with both flags true must give equal names, export options and level records. Then, for a document with one plan, one template and one thermal view, each flag should be turned off alone, to show that the two are not swapped on the way to the helper, which is the easiest mistake with adjacent booleans. Finally, the id of an excluded view should give an empty string from ResolvePath and a null Image from GetLocationImage. How strictly the helper applies its own flags still has to be checked in a real document.

@@ -1,7 +1,8 @@
 /*
  * Reads a Revit Document and turns its views, levels, rooms, IFC export configurations and project
  * information into upload models for IImportSource. Most queries walk
- * RevitElementHelper.GetHasSupportedExportViews with thermal views and templates included, and
+ * RevitElementHelper.GetHasSupportedExportViews, where the constructor decides whether thermal
+ * views and view templates are included (both are unless the caller says otherwise), and
  * views are matched across methods by UniqueId. GetRooms builds the single project record from
  * GetDataItems, GetLevels and GetSheets. GetViewNames and the image export run their Revit calls
  * through UiDispatcher.ExecuteAction.
@@ -23,9 +24,37 @@
     /// </summary>
     private Document document;
 
+    /// <summary>
+    /// Whether thermal views take part in the queries that walk the export views.
+    /// </summary>
+    private readonly bool includeThermalViews;
+
+    /// <summary>
+    /// Whether view templates take part in the queries that walk the export views.
+    /// </summary>
+    private readonly bool includeTemplates;
+
+    /// <summary>
+    /// Creates an extractor that includes both thermal views and view templates.
+    /// </summary>
     public RevitProjectExtractor(Document document)
+        : this(document, includeThermalViews: true, includeTemplates: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an extractor with an explicit choice of the export views it works on. The choice
+    /// holds for every query on export views, lookups by view id included, so their results always
+    /// refer to the same set. GetLevels and the viewport items of a sheet are not affected.
+    /// </summary>
+    /// <param name="document">The document to read.</param>
+    /// <param name="includeThermalViews">False leaves thermal views out.</param>
+    /// <param name="includeTemplates">False leaves view templates out.</param>
+    public RevitProjectExtractor(Document document, bool includeThermalViews, bool includeTemplates)
     {
         this.document = document;
+        this.includeThermalViews = includeThermalViews;
+        this.includeTemplates = includeTemplates;
     }
 
     /// <summary>
@@ -67,7 +96,7 @@
         // list is returned.
         UiDispatcher.ExecuteAction(new Action(() =>
         {
-            var views = RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: true, includeTemplates: true);
+            var views = RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: includeThermalViews, includeTemplates: includeTemplates);
             // The flags request full names, underscores turned into dashes and names made unique.
             viewNames = RevitElementHelper.GetViewNames(views, onlyJustNames: false, convertUnderscoreToDash: true, ensureUnique: true);
         }), null);
@@ -82,12 +111,13 @@
 
     /// <summary>
     /// Returns the named parameter's value as text for the export view whose UniqueId equals
-    /// viewId. An unknown view, a missing parameter or an exception while reading the value all end
-    /// in an empty string; the exception is logged and not rethrown.
+    /// viewId. An unknown view, a view left out by the constructor flags, a missing parameter or an
+    /// exception while reading the value all end in an empty string; the exception is logged and
+    /// not rethrown.
     /// </summary>
     public string ResolvePath(string viewId, string parameterName)
     {
-        foreach (Autodesk.Revit.DB.View view in RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: true, includeTemplates: true))
+        foreach (Autodesk.Revit.DB.View view in RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: includeThermalViews, includeTemplates: includeTemplates))
         {
             if (view.UniqueId != viewId)
             {
@@ -119,7 +149,7 @@
     public List<ExportOptions> GetExportOptions()
     {
         List<ExportOptions> exportOptions = new List<ExportOptions>();
-        foreach (Autodesk.Revit.DB.View view in RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: true, includeTemplates: true))
+        foreach (Autodesk.Revit.DB.View view in RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: includeThermalViews, includeTemplates: includeTemplates))
         {
             string sheetNumber = null;
             List<WebPayloadModel> viewports = null;
@@ -189,7 +219,9 @@
     {
         List<LevelRecord> locationInfos = new List<LevelRecord>();
 
-        foreach (Autodesk.Revit.DB.View view in RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: true, includeTemplates: true))
+        // Levels are found through their views, so a level whose only views are left out by the
+        // constructor flags gets no record.
+        foreach (Autodesk.Revit.DB.View view in RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: includeThermalViews, includeTemplates: includeTemplates))
         {
             var generatingElement = view.GenLevel;
             // Views with no generating level add no record.
@@ -280,8 +312,9 @@
     /// <returns></returns>
     public LocationImageBundle GetLocationImage(string viewId)
     {
-        // A view id that matches nothing gives no image.
-        var view = RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: true, includeTemplates: true).
+        // A view id that matches nothing, or only a view left out by the constructor flags, gives
+        // no image.
+        var view = RevitElementHelper.GetHasSupportedExportViews(document, includeThermalView: includeThermalViews, includeTemplates: includeTemplates).
             FirstOrDefault(f => f.UniqueId == viewId);
 
         LocationImageBundle bundle = new LocationImageBundle();
